Dialogs queued through MessageBox.ShowDialog always join the end of the line, so a message that matters right now has to wait until the user has dismissed every routine notice queued before it. Let a caller mark a dialog as urgent when showing it. An urgent dialog should come up before the ordinary ones still waiting, without interrupting the one on screen, and several urgent dialogs should appear in the order they were requested. An urgent dialog with an empty message can never be displayed, so it must not jump ahead and block the others. Existing calls must behave exactly as they do now.

ShowDialog builds a MessageBoxInstance and calls Instances.Add(result), so position in the list depends only on arrival time. When a dialog closes, its instance is removed from the list and RunNextInstance is called with no argument, which by its own comment chooses the first queued instance. List order is therefore display order for everything that waits, and a caller has no way to influence it short of manipulating the public Instances list by hand.

Take a queue where S is on screen and A and B are waiting, and a caller now shows U. Today the list becomes S, A, B, U, and the user must dismiss three popups before reading U. With U marked urgent, the list should become S, U, A, B, so U is the first instance left once S goes. A second urgent dialog V should then give S, U, V, A, B: it passes the ordinary notices but not the urgent one that was asked for earlier.

The smallest entry point is a trailing optional parameter on ShowDialog, false by default. The callers I know of pass three or four arguments and chain OnAccept or OnClose on the result, so they compile unchanged and still go through a plain Add. Since selection already takes the head of the list, placing the instance correctly on arrival is enough. Teaching RunNextInstance to search for urgent entries would spread the rule over two places, and its callers would depend on both.

Inserting at index zero every time would be shorter, but it reverses urgent dialogs among themselves: U followed by V would come up as V, then U. So I need to remember which waiting instances are urgent. A flag on MessageBoxInstance would be the obvious home, but that reaches into another class for something only the queue cares about. A private list, UrgentInstances, keeps it here. The insertion point is then the first instance that is neither showing nor urgent, or the end of the list if there is none.

That extra list must not go stale. Instances is public and settable, closing dialogs remove themselves from it directly, and the tests clear it, so I cannot rely on being told when an entry leaves. Before each urgent insertion I drop every remembered entry that Instances no longer contains. If U was queued and the list was then cleared, the next urgent dialog W discards U, finds no ordinary entry, and goes in at index zero. Between urgent calls a few closed instances may linger in the private list, which is harmless because it is only consulted during such an insertion.

The empty message needs care. The display step requires a non-empty message, so an instance without one stays in the list and is never shown. At the head it would be chosen each time and nothing would appear. Some callers pass a server response's text straight through, so an empty string is probably possible. With S showing and A waiting, an urgent dialog with an empty message therefore goes to the end, giving S, A and then the empty one, exactly where it lands today. A dialog whose commands are never supplied could block the line in the same way, but those are set after ShowDialog returns, so it cannot be judged at this point.

The Count == 1 check stays as it is. An urgent dialog that joins a non-empty queue is not offered for display inside ShowDialog, and it has no commands yet at that moment anyway; OnAccept and OnClose call RunNextInstance for it afterwards. The comment above ShowDialog speaks of the first queued dialog, though, and an urgent one can now be first in the list without being offered there, so I reword it to say a dialog entering an empty queue.

Tests should pin the resulting order of Instances: ordinary calls alone keep arrival order, one urgent call lands right after the showing instance, and two urgent calls keep their own order ahead of ordinary ones. They should also cover an urgent call with an empty message going last, and an urgent call after Instances.Clear() landing first. Showing can probably be set directly on an instance for this, though that still has to be checked; otherwise the order among waiting dialogs can be asserted without it.

@@ -3,6 +3,7 @@
  * ShowDialog enqueues an instance, but it only reaches the screen once its commands exist, which
  * MessageBoxInstance.OnAccept and OnClose create before calling RunNextInstance again. Each
  * command removes its instance and calls RunNextInstance so that the next queued dialog appears.
+ * A dialog queued as urgent waits ahead of the ordinary ones, behind urgent ones queued earlier.
  */
 using QualaLin.Model;
 using QualaLin.Views;
@@ -23,6 +24,13 @@
             = new List<MessageBoxInstance>();
 
         /// <summary>
+        /// Urgent dialogs, remembered so that a later one is queued behind them. Entries that have
+        /// left Instances are dropped when the next urgent dialog arrives.
+        /// </summary>
+        private static readonly List<MessageBoxInstance> UrgentInstances
+            = new List<MessageBoxInstance>();
+
+        /// <summary>
         /// With no argument the first queued instance is chosen; nothing is shown while any
         /// instance is marked Showing, which keeps popups from stacking.
         /// </summary>
@@ -40,17 +48,40 @@
         }
 
         /// <summary>
-        /// Only the first queued dialog is offered for display here; later ones wait until the
-        /// running one closes.
+        /// Only a dialog that enters an empty queue is offered for display here; later ones wait
+        /// until the running one closes. An urgent dialog does not interrupt the running one, but
+        /// it is queued ahead of the ordinary dialogs that are still waiting.
         /// </summary>
-        public static MessageBoxInstance ShowDialog(string title, string message, string acceptText, string closeText = "")
+        public static MessageBoxInstance ShowDialog(string title, string message, string acceptText, string closeText = "", bool urgent = false)
         {
             var result = new MessageBoxInstance(title, message, acceptText, closeText);
-            Instances.Add(result);
+            Enqueue(result, urgent);
             if (Instances.Count == 1)
                 RunNextInstance(result);
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds the instance at the end of the queue or, when it is urgent, in front of the first
+        /// ordinary dialog still waiting. An urgent dialog with an empty message is queued as an
+        /// ordinary one, because it can never be shown and would hold up the others.
+        /// </summary>
+        private static void Enqueue(MessageBoxInstance instance, bool urgent)
+        {
+            if (!urgent || string.IsNullOrEmpty(instance.Message))
+            {
+                Instances.Add(instance);
+                return;
+            }
+
+            UrgentInstances.RemoveAll(x => !Instances.Contains(x));
+
+            int index = Instances.FindIndex(x => x.Showing != true && !UrgentInstances.Contains(x));
+            if (index < 0) index = Instances.Count;
+
+            Instances.Insert(index, instance);
+            UrgentInstances.Add(instance);
         }
 
         /// <summary>
